The container tests only build the smallest trees: the destroyed tree has just a left child under its root, and the copied map tree is a single node. Nothing shows that destroying frees right subtrees, or that detaching copies child nodes with correct parent links and leftmost/rightmost slots.

In ListsAndTreesAreBuiltAndDestroyed the tree handed to DestroyVr has a root and one leaf. The leaf is the root's left child, and the root is also the rightmost. A destroy routine that recursed only into slot 0 would free both nodes and pass. In MapHandlesAreCreatedSharedDetachedAndReleased the tree copied by EnsureNfHandle is a single node. Besides the payload check, its only checks are that the copy's parent is the new head and that the head's leftmost is the copy. So a copy that skipped children, or left a child pointing at the old root, would go unnoticed. These are the two paths where a tree walk is most likely to be wrong.

For the destroy case I add a right child to the existing tree instead of writing a second test. The layout already uses slot 0 as left and slot 1 as parent. Head slot 2 is the rightmost, so node slot 2 is probably the right child. The leaf becomes the leftmost and the new right node the rightmost, with both parents set to root. The assertion that tree._Head ends at 0 stays. For the copy I add a separate fact rather than reshaping the existing one. That keeps its single-node assertions untouched, including copyHead[0] == copy.

The new fact builds a root with left and right children under a fresh nf block. Payload word 7 is set to 2 on the left child and 3 on the right. The share count is raised by hand, b is ensured so it detaches, and the copy is followed through the new head. Each copied child must be a new node, keep its payload and have the copied root as parent. The new head's slot 0 and slot 2 must point at the copied left and right. Today the single-node case gives copyHead[0] == copyHead[1] == copy. With the new tree, copyHead[0] must be copy[0], holding 2, and copyHead[2] must be copy[2], holding 3. Both handles are then destroyed, as in the existing test.

The leaves get their child links from Node, so they point at the head, which stands for a missing child. The copy routine must stop at the head on both sides for the test to terminate cleanly. That is exactly what the test should show.

@@ -42,11 +42,12 @@
         std.ol tree;
         Module1.ResetOlPointer(&tree);
         head = (long*)tree._Head;
-        // Head slots 0 to 2 hold leftmost, root and rightmost, so root is both root and rightmost,
-        // and leaf is its left child and the leftmost.
-        long* root = Node(head, 3), leaf = Node(head, 3);
-        head[1] = head[2] = leaf[1] = (long)root;
+        // Head slots 0 to 2 hold leftmost, root and rightmost; leaf is the root's left child and the
+        // leftmost, and right is its right child and the rightmost, so destroying must walk both sides.
+        long* root = Node(head, 3), leaf = Node(head, 3), right = Node(head, 3);
+        head[1] = leaf[1] = right[1] = (long)root;
         head[0] = root[0] = (long)leaf;
+        head[2] = root[2] = (long)right;
         Module1.DestroyVr((std.vr*)&tree);
         Assert.Equal(0, tree._Head);
 
@@ -119,4 +120,29 @@
         Module1.DestroyNrHandle(&r);
         Assert.Equal(0, g._D + v._D + r._D);
     }
+
+    [Fact]
+    public void DetachingCopiesChildNodes()
+    {
+        nf a = default;
+        Module1.EnsureNfHandle(&a);
+        long block = a._D;
+        // A root with a left and a right child, each child carrying its own payload word.
+        long* head = (long*)((long*)block)[1], root = Node(head, 3), left = Node(head, 3), right = Node(head, 3);
+        head[1] = left[1] = right[1] = (long)root;
+        head[0] = root[0] = (long)left;
+        head[2] = root[2] = (long)right;
+        left[7] = 2;
+        right[7] = 3;
+        nf b = a;
+        *(int*)block += 1;
+        Module1.EnsureNfHandle(&b);
+        long* copyHead = (long*)((long*)b._D)[1], copy = (long*)copyHead[1];
+        long* copyLeft = (long*)copy[0], copyRight = (long*)copy[2];
+        Assert.True(copyLeft != left && copyLeft[7] == 2 && copyLeft[1] == (long)copy);
+        Assert.True(copyRight != right && copyRight[7] == 3 && copyRight[1] == (long)copy);
+        Assert.True(copyHead[0] == (long)copyLeft && copyHead[2] == (long)copyRight);
+        Module1.DestroyNfHandle(&a);
+        Module1.DestroyNfHandle(&b);
+    }
 }
